The map shows only sand, rock and the green of the oases. The path, the ramp and the plaza are painted on the terrain but leave no trace on the map, so a player cannot use it to find the way in or the centre of the site. Please show all three on the map, in the same places and with the same precedence as on the ground, so that the two agree. The painted terrain itself must stay exactly as it is, and map colours away from these features should not change.

MapColor blends sand with rock into `ground`, works out how wet the point is from the nearest oasis, and returns `ground` mixed towards green by that amount. Nothing else enters the result. The terrain side has more to say: the comment at the top of the file gives the order as plaza over ramp, ramp over low ground, low ground over oasis, oasis over path and path over rock. Three of those, the path, the ramp and the plaza, are the landmarks a player steers by, and the map knows none of them.

The cause is partly where the numbers live. The ends of the path are locals in Paint, so nothing outside that method can ask where the path runs. The ramp distances 4 and 8 and the plaza figures 15, 20 and 0.35 are bare literals in Choose. If I typed the same numbers into MapColor the map would be right today, but it would drift from the ground the first time somebody widened the ramp or moved the corner of the path.

So I share the geometry first. The path ends move into a small helper, PathEnds, which Paint calls once before its loops and MapColor calls for each point. The ramp and plaza figures become constants beside PathHalfWidth and PathFade. Each constant has the value of the literal it replaces, and the comparisons and blend formulas keep their form, so the painted terrain comes out the same.

I considered having MapColor call Choose and translate its texture IDs into colours. That would guarantee agreement, but it would also replace the map's own sand, rock and oasis blending, which uses different ranges, and the whole map would change colour. I also considered static fields for the path ends. A helper reads DesertSite.RampStartAngle when it is called, exactly as Paint does now, so I need not think about the order in which static classes initialise. The price is one sine and one cosine per map point, which is probably small next to the noise lookup and the site queries.

The order inside MapColor follows the terrain. The path goes onto the ground before the oasis green, so a path that touches wet ground disappears under it there as well. The ramp comes after the oasis and the plaza comes last. One terrain rule stays off the map, the plain dirt on low ground: it is not one of the landmarks, and adding it would alter areas that should keep their colour. I note that in a comment so it does not look like an oversight.

The fades need some thought, because on the ground the ramp turns from dirt into rock between 4 and 8, and the plaza turns fully to rock near its rim. A rock ring would mean little at map scale, so on the map both features fade into whatever lies beneath them over those same distances. The cover reaches zero exactly at 8 and at 20, which leaves no hard edge and no change beyond. TryRamp can return false, and then I leave the ramp out altogether and do not read its distance, just as Choose does.

For colour I take a dark brown, (0.46, 0.30, 0.17), for the path and the ramp. It has to stand out from sand, but the ramp probably also climbs past rock, which the map already draws as a brown, so a middling tone would get lost. The plaza uses the same brown mixed with 35 percent of the map's rock colour, the minimum share of rock it has on the terrain.

Take the point (-140, 140), the outer end of the path, and assume no oasis or ramp is near it. At present wet is 0 and the result is plain `ground`, indistinguishable from the desert on either side. Afterwards the distance to the path is 0, the cover is 1 and the result is the brown itself. At 3 units from the centre line the smoothstep from 1.6 to 4.4 sits at its midpoint, so the colour is half brown and half ground. At the origin the plaza cover is 1 and the result is the plaza mix, whereas now it is only ground and any oasis green.

The map view multiplies what MapColor returns by its shade and grain, so the new features pick up the same relief as everything else, and the signature stays as it is. Two things still have to be checked there: that it does not already draw markers of its own over these places, and that its sampling is fine enough for the path, whose full-strength strip is only 3.2 units wide.

A test should pin the path colour at its outer end, the half blend at 3 units, the plaza mix at the origin, and an unchanged colour for a point more than 4.4 from the path, 8 from the ramp and 20 from the centre. It should also compare the painted base, overlay and blend before and after for cells on the ramp, in the plaza and along the path.

@@ -3,7 +3,9 @@
  * rules in a fixed order, and each rule that matches overwrites the earlier result. Plaza
  * therefore wins over ramp, ramp over low ground, low ground over oasis, oasis over path, path
  * over rock and rock over dune patches. AddTextures fills asset slots 1, 3 and 4, which the IDs
- * refer to. MapColor is a separate, simpler colour rule for the map that shares the patch noise.
+ * refer to. MapColor is a separate, simpler colour rule for the map. It shares the patch noise and
+ * the path, ramp and plaza dimensions with Choose, so these features lie in the same places on the
+ * map as on the terrain.
  */
 using Godot;
 using GalbeTec;
@@ -22,6 +24,14 @@
     const int SandDarkId = 4;
     const float PathHalfWidth = 1.6f;
     const float PathFade = 4.4f;
+    // Distances from the ramp: full dirt up to the first, no ramp beyond the second.
+    const float RampDirtWidth = 4f;
+    const float RampFade = 8f;
+    // Distances from the centre: the plaza's rim begins at the first and ends at the second.
+    const float PlazaRim = 15f;
+    const float PlazaRadius = 20f;
+    /// <summary>Share of rock in the plaza inside its rim.</summary>
+    const float PlazaRock = 0.35f;
     /// <summary>
     /// Fixed seed, shared by Choose and MapColor, so the dune patches repeat between runs and the
     /// map matches the terrain.
@@ -52,11 +62,7 @@
     public static void Paint(Terrain3D terrain)
     {
         Terrain3DData data = terrain.Data;
-        var pathStart = new Vector2(-140f, 140f);
-        // The path runs from the fixed corner point to the spot 60 units from the centre in the
-        // ramp's start direction.
-        var pathEnd = new Vector2(
-            Mathf.Cos(DesertSite.RampStartAngle), Mathf.Sin(DesertSite.RampStartAngle)) * 60f;
+        (Vector2 pathStart, Vector2 pathEnd) = PathEnds();
 
         for (int z = -HalfSize; z < HalfSize; z++)
         {
@@ -111,19 +117,19 @@
         {
             baseId = DirtId; overlay = DirtId; blend = 0f;
         }
-        if (DesertSite.TryRamp(x, z, out float rampDistance, out _) && rampDistance < 8f)
+        if (DesertSite.TryRamp(x, z, out float rampDistance, out _) && rampDistance < RampFade)
         {
             baseId = DirtId; overlay = RockId;
             // Dirt within 4 of the ramp, turning into rock by 8.
-            blend = Mathf.SmoothStep(4f, 8f, rampDistance);
+            blend = Mathf.SmoothStep(RampDirtWidth, RampFade, rampDistance);
         }
         // Plaza
-        if (distRadius < 20f)
+        if (distRadius < PlazaRadius)
         {
             baseId = DirtId; overlay = RockId;
             // The plaza has at least 35% rock: at radius 10 the blend is 0.35, and from about
             // radius 18 it is clamped to 1.
-            blend = Mathf.Clamp(0.35f + Mathf.SmoothStep(15f, 20f, distRadius), 0f, 1f);
+            blend = Mathf.Clamp(PlazaRock + Mathf.SmoothStep(PlazaRim, PlazaRadius, distRadius), 0f, 1f);
         }
         return (baseId, overlay, blend);
     }
@@ -141,9 +147,36 @@
         Color ground = sand.Lerp(rock, Mathf.Max(
             Mathf.SmoothStep(0.4f, 0.9f, slope),
             Mathf.SmoothStep(14f, 30f, height) * 0.8f));
+        // Path, oasis, ramp and plaza follow in the order of Choose. Its low ground rule is left
+        // out on the map.
+        var dirt = new Color(0.46f, 0.30f, 0.17f);
+        (Vector2 pathStart, Vector2 pathEnd) = PathEnds();
+        float distPath = DistanceToSegment(new Vector2(x, z), pathStart, pathEnd);
+        ground = ground.Lerp(dirt, 1f - Mathf.SmoothStep(PathHalfWidth, PathFade, distPath));
+
         float distOasis = DesertSite.DistanceToOasis(x, z, out DesertSite.Oasis nearest);
         float wet = 1f - Mathf.SmoothStep(nearest.Radius + 2f, nearest.Radius + 11f, distOasis);
-        return ground.Lerp(new Color(0.30f, 0.50f, 0.20f), wet);
+        ground = ground.Lerp(new Color(0.30f, 0.50f, 0.20f), wet);
+
+        // Ramp and plaza fade into the ground below them instead of ending in rock.
+        if (DesertSite.TryRamp(x, z, out float rampDistance, out _))
+        {
+            ground = ground.Lerp(dirt, 1f - Mathf.SmoothStep(RampDirtWidth, RampFade, rampDistance));
+        }
+        float distRadius = Mathf.Sqrt(x * x + z * z);
+        float plaza = 1f - Mathf.SmoothStep(PlazaRim, PlazaRadius, distRadius);
+        return ground.Lerp(dirt.Lerp(rock, PlazaRock), plaza);
+    }
+
+    /// <summary>
+    /// The path runs from the fixed corner point to the spot 60 units from the centre in the
+    /// ramp's start direction.
+    /// </summary>
+    static (Vector2 start, Vector2 end) PathEnds()
+    {
+        var end = new Vector2(
+            Mathf.Cos(DesertSite.RampStartAngle), Mathf.Sin(DesertSite.RampStartAngle)) * 60f;
+        return (new Vector2(-140f, 140f), end);
     }
 
     static float DistanceToSegment(Vector2 point, Vector2 a, Vector2 b)
